The capture example says little when something goes wrong or takes longer than expected. In the window jobs (preview, mobilecap), an exception while the device is starting or stopping escapes into the window's event handler, and nothing tells the user which phase failed. The process also still exits with 0. The record job prints four identical "state:" lines with no label and no timing, and it never shows the state after resume. We want each window job's start and stop, and each recording step, clearly labelled and timestamped. A failed window job should be reported on stderr and exit non-zero.

Today `ShowWindow` starts the job in the form's `Shown` handler by calling `start(panel)`. It creates a one-shot threading timer that posts `form.Close` back to the UI thread. `FormClosing` calls the stop action if one was stored. Neither handler guards its call. If `Preview` or `Mobile` throws inside `Shown`, for instance because the graph cannot be built or the card refuses `Init`, the exception goes to the Windows Forms thread-exception handling instead of to the console. The timer is never created, so the window stays open until the user closes it. `Main` then returns 0 for `preview` and `mobilecap` whatever happened, so a script driving the example cannot tell a working device from a broken one.

The record job has a different gap. It prints `state: {0}` after run, pause, stop and destroy, and it reads the state only at those four points. It never reads it after `CaptureGraphResume`, so of all the steps, resume is the one with no trace. The lines carry no label, so the only way to tell them apart is to count them. The whole point of that job is timing: it sleeps `seconds * 500` ms, pauses, resumes and sleeps again. Yet nothing in the output shows whether the two halves took as long as intended.

I want one small helper that writes a console line with the milliseconds since the program started in front of it. It is backed by a `Stopwatch` that starts when the type is initialised, so its zero comes at some point before the first `Log` call. `Log(format, args)` formats the message itself and wraps it as `[{0,6} ms] {1}`. That keeps the call sites the same shape as the `Console.WriteLine` calls they replace. It also keeps the right-aligned times easy to scan down a column. `Stopwatch` needs `System.Diagnostics`, which clashes with none of the names the file uses. The threading timer is already written out in full as `System.Threading.Timer`.

In `ShowWindow` I log when the window is shown and when it starts closing, and I wrap both job calls in try/catch. If starting throws, I write the exception with its timestamp to stderr, mark the run as failed, post a close and return before the timer is made. There is then no timer left to fire against a closed form later. `end` stays null, so `FormClosing` skips the stop action as it does today. If the stop action throws, I report it the same way and mark the run as failed, and the window still closes. `ShowWindow` then returns whether the run succeeded, and the two window cases in `Main` return 0 or 1 from that. Usage errors keep 2, so the three outcomes stay distinct.

I considered putting a try/catch around the whole switch in `Main` instead. It would not catch exceptions thrown inside `Shown`, because those are raised in the message loop and handled by Windows Forms before they would ever reach `Main`. It would also mean re-indenting every case for little gain, since the record and loader jobs already fail loudly with the runtime's own unhandled-exception output. Catching where the job is actually called is the place that works.

For the record job I switch the state lines to `Log` and label them "state after run", "after pause", "after resume", "after stop" and "after destroy", following the "state after run" wording the preview job already uses. I add the missing state read right after `CaptureGraphResume`. The final "recorded:" line goes through `Log` too, so the file check has a time next to it. The sleeps, the order of calls and the file check after destroy all stay as they are.

Take `Capture record out.mpg 2`. Today it prints the filter check, the create result, the input, then four lines reading `state: …`, then `recorded: out.mpg …`. With the new lines, the state lines read `[   NNN ms] state after run: …`, then `state after pause` roughly 1000 ms later, then `state after resume` almost at once, then `state after stop` about another 1000 ms on, then `state after destroy`. If one half took much longer than 1000 ms, the gap between the numbers shows it directly.

Take `Capture preview grab.bmp` where `PreviewGraphCreate` throws. Today the exception lands in the message loop's exception handling, the window stays open, and once it closes the process returns 0. With the change, stdout shows a timestamped "window shown, starting job". Stderr gets "job failed to start" with the exception, the window closes on its own, and the exit code is 1.

Edge cases: if the user closes the window before the timer fires, `FormClosing` still logs and stops as before. That ordering is not changed. The preview and mobilecap jobs keep their own untimed `Console.WriteLine` lines. Only the start and stop around them gain timestamps, which is enough to place a slow `Init` or `PreviewGraphRun` between the two markers. The doc comment on `ShowWindow` and the comment above the cases in `Main` need a line each about the new result. The existing comment about `end` being filled only in `Shown` stays true.

A test should pin down three things. A start action that throws gives a false result, closes the form without waiting for the timer, and never calls a stop action. A stop action that throws also gives false. A normal run returns true and writes the shown and closing lines in that order. For the record path, the output should hold five labelled state lines, including the one after resume, with non-decreasing timestamps.

@@ -5,6 +5,7 @@
 //   Capture mobilecap <snap.jpg> [seconds] MID2250 live video in a window and a snapshot
 //   Capture loader                         write the embedded DLL to its temp folder
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,10 +25,10 @@
         switch (job)
         {
             // preview and mobilecap run inside a window because both hand a panel handle to the
-            // device. record passes none.
-            case "preview": ShowWindow(seconds, panel => Preview(panel, file)); return 0;
+            // device. record passes none. A window job whose start or stop throws returns 1.
+            case "preview": return ShowWindow(seconds, panel => Preview(panel, file)) ? 0 : 1;
             case "record": Record(file, seconds); return 0;
-            case "mobilecap": ShowWindow(seconds, panel => Mobile(panel, file)); return 0;
+            case "mobilecap": return ShowWindow(seconds, panel => Mobile(panel, file)) ? 0 : 1;
             case "loader":
                 // FileName1 is read after Load. FileInfo.Length throws if no file exists at that
                 // path.
@@ -41,9 +42,19 @@
         return 2;
     }
 
+    static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    /// <summary>Writes a console line prefixed with the milliseconds since the program started.</summary>
+    static void Log(string format, params object[] args)
+    {
+        Console.WriteLine("[{0,6} ms] {1}", Clock.ElapsedMilliseconds, string.Format(format, args));
+    }
+
     /// <summary>A host window with a video panel; the job starts once it is shown and ends when it closes.</summary>
-    static void ShowWindow(int seconds, Func<Panel, Action> start)
+    /// <returns>false if starting or stopping the job threw; the exception is written to stderr.</returns>
+    static bool ShowWindow(int seconds, Func<Panel, Action> start)
     {
+        bool failed = false;
         Form form = new Form { Text = "Capture example", Width = 560, Height = 400 };
         Panel panel = new Panel { Left = 20, Top = 20, Width = 400, Height = 300, BorderStyle = BorderStyle.FixedSingle };
         form.Controls.Add(panel);
@@ -53,10 +64,35 @@
         // The job starts in Shown, once the panel has a window handle. The threading timer fires
         // once after seconds*1000 ms on a pool thread, so Close is sent back to the UI thread with
         // BeginInvoke.
-        form.Shown += (s, e) => { end = start(panel); new System.Threading.Timer(_ => form.BeginInvoke((Action)form.Close), null, seconds * 1000, Timeout.Infinite); };
+        form.Shown += (s, e) =>
+        {
+            Log("window shown, starting job");
+            try { end = start(panel); }
+            catch (Exception ex)
+            {
+                // A job that throws while starting leaves end null and gets no timer; the window
+                // closes at once and the failure goes to stderr.
+                failed = true;
+                Console.Error.WriteLine("[{0,6} ms] job failed to start: {1}", Clock.ElapsedMilliseconds, ex);
+                form.BeginInvoke((Action)form.Close);
+                return;
+            }
+            new System.Threading.Timer(_ => form.BeginInvoke((Action)form.Close), null, seconds * 1000, Timeout.Infinite);
+        };
         // The stop action from the job runs before the window and its panel are destroyed.
-        form.FormClosing += (s, e) => { if (end != null) end(); };
+        form.FormClosing += (s, e) =>
+        {
+            Log("window closing, stopping job");
+            if (end == null) return;
+            try { end(); }
+            catch (Exception ex)
+            {
+                failed = true;
+                Console.Error.WriteLine("[{0,6} ms] job failed to stop: {1}", Clock.ElapsedMilliseconds, ex);
+            }
+        };
         Application.Run(form);
+        return !failed;
     }
 
     static Action Preview(Panel panel, string grabFile)
@@ -105,20 +141,22 @@
         Console.WriteLine("input: {0}", box.CaptureGraphGetCurrentVideoInputChannelName());
         box.CaptureGraphSetVideoNorm(1);
         // Run takes the output file. Recording sleeps half the seconds, pauses, resumes and sleeps
-        // the other half: 2 seconds gives 1000 ms and then 1000 ms.
+        // the other half: 2 seconds gives 1000 ms and then 1000 ms. Each state line carries the
+        // milliseconds since start, so the gaps show how long each half really took.
         box.CaptureGraphRun(file);
-        Console.WriteLine("state: {0}", box.CaptureGraphGetState());
+        Log("state after run: {0}", box.CaptureGraphGetState());
         Thread.Sleep(seconds * 500);
         box.CaptureGraphPause();
-        Console.WriteLine("state: {0}", box.CaptureGraphGetState());
+        Log("state after pause: {0}", box.CaptureGraphGetState());
         box.CaptureGraphResume();
+        Log("state after resume: {0}", box.CaptureGraphGetState());
         Thread.Sleep(seconds * 500);
         box.CaptureGraphStop();
-        Console.WriteLine("state: {0}", box.CaptureGraphGetState());
+        Log("state after stop: {0}", box.CaptureGraphGetState());
         // The recorded file is checked only after the graph is stopped and destroyed.
         box.CaptureGraphDestroy();
-        Console.WriteLine("state: {0}", box.CaptureGraphGetState());
-        Console.WriteLine("recorded: {0} {1}", file, File.Exists(file) ? new FileInfo(file).Length + " bytes" : "not written");
+        Log("state after destroy: {0}", box.CaptureGraphGetState());
+        Log("recorded: {0} {1}", file, File.Exists(file) ? new FileInfo(file).Length + " bytes" : "not written");
     }
 
     static Action Mobile(Panel panel, string snapFile)
